Init lets a session change its culture or its access token, but the backend objects built earlier in the session are kept. Those objects are built with the culture and token that were current at the time. So after a second Init, calls keep running with the old language and the old credentials until a backend happens to report itself invalid.

There is a second problem when Init rejects a new token. The session then keeps the old token but sets its account id to 0. It goes on serving calls under that mismatched identity.

After any Init that changes the culture or the token, the next call should use fresh backends built with the new values. A rejected token should leave the session unauthenticated.

GetService builds each backend once and caches it in a session field. It hands the backend the session's accessToken and culture only at construction time. A backend field is cleared in only two cases. One is when the backend itself reports IsValid as false. The other is when the account has been flagged in RequireAuthorization after this session's authorized stamp. Init is the one place where the token and the culture change, and it touches neither of those conditions.

Take Init("de-AT", T1) followed by Init("cs-CZ", T1). The first call maps the culture to de-DE. The second call sets this.culture to cs-CZ. Because the token is unchanged, the second call skips the token block entirely. A Zonerama backend created after the first Init therefore keeps talking de-DE. Meanwhile the cache lookups already use cs-CZ, because Cache.Get and Cache.Add take the session culture directly. Cached data and fresh backend data can end up in different languages.

A token change has the same problem with credentials. Init(…, T2) on a session that already holds T1 resolves the new id and stores T2. The existing backends still hold T1 and keep using it.

The failure path inside the same block is worse. Today zaid is overwritten with the result of GetZAID before it is checked. If T2 resolves to 0, Init returns AccountCredentialsInvalid. The session is left with accessToken T1, zaid 0 and the old backends. GetService only refuses calls when the token is empty, so the next Get still goes through with T1. The account-reset check in GetService now looks up key 0 instead of the real account, so flags raised for that account no longer reach this session.

My fix starts with a small private method that clears all four backend fields. GetService already does exactly this inline in its RequireAuthorization branch, and I switch that branch to call the method so the two resets cannot drift apart. Init then calls the method in two situations. The first is when the mapped culture differs from the current one. The second is at the start of the token block, which runs only when the token is new or the session has none yet.

If GetZAID returns 0, Init also clears accessToken and authorized. From then on GetService throws AccountCredentialsInvalid for every path call until a later Init succeeds. That matches what the field's comment promises about an empty token, and I extend that comment to mention the rejection case.

I considered calling OnClose on the dropped Cloud and Zonerama instances before clearing them. GetService's existing reset does not do that, and I do not know that OnClose is safe to call mid-session. So the new resets follow the existing one and only clear the fields. Cloud and Zonerama are still closed through the session's OnClose, but that runs only for the backends present at that moment.

Some behaviour stays the same. A repeated Init with the same token and the same culture still drops nothing, and it keeps the current zaid and authorized stamp. On the very first Init the fields are already null, so clearing them does nothing. The rejected-token response still goes through OnResponse with zaid at 0, so the RequireAuthorization stamp it writes lands on the same key as before. If GetZAID throws rather than returning 0, the backends have already been dropped, but the token and id are unchanged. The next call then simply rebuilds the backends with the old token, which is harmless.

A test should cover three cases. First, a second Init with a different culture makes the next path call construct a new backend with the new culture. Second, a new valid token does the same with the new token. Third, a new token that resolves to 0 makes the following Get return AccountCredentialsInvalid, where it previously succeeded with the old token.

@@ -37,8 +37,8 @@
 		/// </summary>
 		private ulong zaid;
 		/// <summary>
-		/// Stays empty until Init accepts a token. While it is empty, GetService throws
-		/// AccountCredentialsInvalid for every path call.
+		/// Stays empty until Init accepts a token, and is emptied again when Init rejects a new
+		/// one. While it is empty, GetService throws AccountCredentialsInvalid for every path call.
 		/// </summary>
 		private string accessToken;
 
@@ -58,6 +58,15 @@
 		private Services.MobilePhotosService MobilePhotos;
 		private Services.FacebookService Facebook;
 		private Services.CloudService Cloud;
+
+		/// <summary>
+		/// Clears all four backends, so the next GetService builds fresh ones with the current
+		/// token and culture.
+		/// </summary>
+		private void DropServices()
+		{
+			Zonerama = null; MobilePhotos = null; Facebook = null; Cloud = null;
+		}
 		/// <summary>
 		/// Time this session last accepted its authorization. GetService compares it with the
 		/// account's entry in RequireAuthorization, and while it is null that lifted comparison is
@@ -212,7 +221,7 @@
 					if (RequireAuthorization[zaid] > this.authorized)
 					{
 						this.authorized = RequireAuthorization[zaid];
-						Zonerama = null; MobilePhotos = null; Facebook = null; Cloud = null;
+						DropServices();
 					}
 				}
 			});
@@ -1453,15 +1462,27 @@
 					case "es": culture = "es-ES"; break;
 					default: culture = "en-US"; break;
 				}
-				this.culture = culture;
+				// Backends keep the culture they were built with, so a different culture drops
+				// them and the next call builds them again.
+				if (this.culture != culture)
+				{
+					this.culture = culture;
+					DropServices();
+				}
 
 				// The account is resolved again only when the token changes, so repeating Init
 				// with the same token keeps the current id and authorized stamp.
 				if (String.IsNullOrEmpty(this.accessToken) || this.accessToken != accessToken)
 				{
+					// Backends keep the token they were built with, so any token change drops
+					// them. A rejected token also clears the stored one, so the session does not
+					// keep calling with the old token under an id of 0.
+					DropServices();
 					zaid = QuaretixAccount.GetZAID(accessToken);
 					if (zaid == 0)
 					{
+						this.accessToken = null;
+						this.authorized = null;
 						return OnResponse(Response.AccountCredentialsInvalid, null);
 					}
 					// Stamping now means only account flags raised after this point reset the
